Converting an RGB colour to HSV loses precision for no good reason. The hue, saturation and value are cut down to whole numbers by truncation, so a colour such as (255, 0, 128) reports hue 329 instead of 330, and (0, 0, 130) reports value 50 instead of 51. Converting the result back therefore drifts away from the colour we started with. Channels outside 0..255 also give saturation and value above 100. The conversion should round to the nearest whole number, keep its output in range, and offer the unrounded values to callers that need them.

The conversion method builds three fractions from the integer channels by dividing by 255.0. It takes the value from the largest fraction and the saturation from the spread relative to that largest. The hue comes from whichever channel is largest, scaled by 60 and wrapped into 0..360. The last step is a single construction call that casts each quantity with a bare (int). A cast truncates, so every component is always pushed down, never to the nearest unit.

Two examples make the loss concrete. For (255, 0, 128) red is the maximum, the spread is 1, and the hue is (0 − 0.50196) / 1 × 60 = −30.12. After the wrap that is 329.88, which the cast turns into 329. For (0, 0, 130) the value is 130 / 255 = 0.5098, so 50.98 percent becomes 50. In both cases the nearest whole number is one higher. HsvColor.ToRgb also ends with (int)(x * 255) casts, so a trip from RGB to HSV and back loses precision twice in the same downward direction.

The second weakness is in range. Red, Green and Blue are public ints, and the constructor stores whatever it is given. Red = 300 with the other channels at zero makes the largest fraction 1.176, so the value comes out as 117. A negative channel lowers the minimum, which makes the spread larger than the maximum. For example (−10, 100, 0) gives saturation 1.1, reported as 110. The code never leaves 0..255 itself, but nothing in the conversion protects its output.

I want to keep the existing math and change two things around it. First, the unrounded hue, saturation and value become available through an overload of ToHsv with three out doubles. Saturation and value are on the same 0..100 scale that HsvColor uses, and hue is in degrees. Second, the existing parameterless ToHsv becomes a thin wrapper that calls the exact overload and rounds each part with Math.Round. I use MidpointRounding.AwayFromZero so that a .5 does not bounce between neighbours under banker's rounding. A hue that rounds up to 360 is folded back to 0, because HsvColor's hue is an angle and 360 is not a separate colour.

Another option is to add 0.5 before each cast in the single construction call. That fixes the bias but keeps the exact values hidden, and callers that interpolate hues for the clock face probably want the fractional degrees. It also does nothing about the 360 edge. An overload keeps the name ToHsv that HsvColor already calls as rgb.ToHsv(), so that call still compiles and still returns an HsvColor. Its numbers are now the rounded ones, which is the point of the task.

For the range problem I clamp each channel into 0..255 as the fractions are formed, through a small private static helper. Clamping at conversion time rather than in the constructor leaves the fields as they are. ToColor and ToString behave exactly as before, and nobody who stores a temporary out-of-range value in the struct sees it change. Only the HSV result is forced into a sane range: (300, 0, 0) now converts like (255, 0, 0), giving value 100 instead of 117.

The body of the old method moves into the new overload with few changes. The locals nHue, nSaturation and nValue become the out parameters. The line that declared nValue from nMax becomes a plain assignment, and the separate declarations of nSaturation and nHue disappear. Both branches of the grey test already assign saturation and hue, so the definite-assignment rules for out parameters are met on every path. At the end, instead of building an HsvColor, the overload multiplies saturation and value by 100 so that they match the integer scale.

Because of the clamp, the exact hue stays in [0, 360). The channels are multiples of 1/255 and the spread is at most 1, so any negative red-sector hue is at least about 0.235 degrees below zero, and adding 360 cannot land exactly on 360. Rounding can still reach 360, for instance with a hue of 359.7 from a red with a touch of blue. That case is handled only in the rounding wrapper, which is where it can actually occur. Black and greys still take the early branch and produce zero hue and saturation with value equal to the maximum.

The worked-example comment currently says the result is found "after truncation", which will be false. I reword it to give the exact result (30.1, 100, 100) and say that the parameterless form rounds it to (30, 100, 100). That example comes out the same either way, which is worth stating so nobody reads it as a behaviour change. The file header only describes the conversion as the inverse of HsvColor.ToRgb. I extend it to say that channels are clamped, the exact overload exists, and the integer form rounds.

Tests should pin down the cases where rounding differs from truncation: (255, 0, 128) must give hue 330, and (0, 0, 130) must give value 51. A colour whose exact hue lies just under 360 must give hue 0, never 360. (300, 0, 0) must give value 100, and a negative channel must never produce saturation above 100. (255, 128, 0) must still give (30, 100, 100), and any grey must still give hue and saturation 0. For the exact overload, a test should check that (255, 0, 128) reports a hue between 329.8 and 330. It should also check that converting to HsvColor and back through ToRgb returns each channel within one of the starting colour for a sweep of inputs.

Nothing else in the struct needs to change. The constructors, FromHsv, ToColor and ToString are untouched. The HsvColor side keeps calling the parameterless ToHsv as before.

@@ -1,6 +1,8 @@
 /*
  * Holds a colour as three 0..255 channels and converts it to HsvColor, the inverse of
- * HsvColor.ToRgb.
+ * HsvColor.ToRgb. Channels outside 0..255 are clamped for the conversion, the exact
+ * hue, saturation and value are available as doubles, and the integer HsvColor form
+ * rounds them to the nearest whole unit rather than truncating.
  */
 using System;
 
@@ -40,22 +42,41 @@
 
         public HsvColor ToHsv()
         {
+            double nHue;
+            double nSaturation;
+            double nValue;
+            this.ToHsv(out nHue, out nSaturation, out nValue);
+
+            // Round to the nearest whole unit instead of truncating, so that converting back
+            // with HsvColor.ToRgb lands on or next to the starting colour. A hue that rounds up
+            // to 360 is the same angle as 0.
+            int iHue        = (int)Math.Round(nHue,        MidpointRounding.AwayFromZero);
+            int iSaturation = (int)Math.Round(nSaturation, MidpointRounding.AwayFromZero);
+            int iValue      = (int)Math.Round(nValue,      MidpointRounding.AwayFromZero);
+            if (iHue >= 360) { iHue -= 360; }
+
+            return new HsvColor(iHue, iSaturation, iValue);
+        }
+
+        // Exact conversion without rounding: hue in degrees within [0, 360), saturation and
+        // value on the same 0..100 scale as HsvColor. Channels are clamped into 0..255 first,
+        // so the results never leave those ranges.
+        public void ToHsv(out double nHue, out double nSaturation, out double nValue)
+        {
             double nMin;
             double nMed;
             double nMax;
-            double nRed   = (this.Red   / 255.0);
-            double nGreen = (this.Green / 255.0);
-            double nBlue  = (this.Blue  / 255.0);
+            double nRed   = (ClampChannel(this.Red)   / 255.0);
+            double nGreen = (ClampChannel(this.Green) / 255.0);
+            double nBlue  = (ClampChannel(this.Blue)  / 255.0);
 
             nMin = Math.Min(Math.Min(nRed, nGreen), nBlue);
             nMax = Math.Max(Math.Max(nRed, nGreen), nBlue);
-            double nValue = nMax;
+            nValue = nMax;
 
             // nMed is the spread between the largest and smallest channel, and saturation is that
             // spread relative to the largest.
             nMed = nMax - nMin;
-            double nSaturation;
-            double nHue;
 
             // Black and every grey have no defined hue, so hue and saturation are both set to 0.
             if (nMax == 0 || nMed == 0)
@@ -82,12 +103,20 @@
                 }
             }
             // Worked example: (255, 128, 0) has max 1, spread 1 and hue (0.502 - 0) / 1 * 60 =
-            // 30.1, so the result after truncation is (30, 100, 100).
+            // 30.1, so the exact result is (30.1, 100, 100) and ToHsv() rounds it to
+            // (30, 100, 100).
             nHue *= 60;
             // Red-sector hues below zero, such as from (255, 0, 128), wrap by adding 360.
             if (nHue < 0) { nHue += 360; }
 
-            return new HsvColor((int)nHue, (int)(nSaturation * 100), (int)(nValue * 100));
+            nSaturation *= 100;
+            nValue      *= 100;
+        }
+
+        // Channels are plain ints and may hold anything; the conversion treats them as 0..255.
+        private static int ClampChannel(int nChannel)
+        {
+            return Math.Max(0, Math.Min(255, nChannel));
         }
 
         public override string ToString()
